The landmark review only reports run-wide pass/fail flags. When one of the twelve landmarks has a 2048-wide normal map, a trigger collider, four LOD levels or a construction-placement hole, the results file says only that the whole category failed. It does not say which landmark failed, how many LODs or triangles it has, or which screenshot shows it. The detour result also does not say which landmark it went around or how bent the path was. Add a per-landmark breakdown and a list of failing landmarks to the report. The existing summary flags and their meaning must not change.

Today the review walks every `EnvironmentLandmark`, sorted by name. For each one it folds the check straight into the run-wide flags on `Report` with `&=`. The collider check is enabled, not a trigger and has a shared mesh. The LOD check wants one to three levels. The material check needs a supported shader and 4096-wide `_BaseMap` and `_BumpMap`. The NavMesh check wants no NavMesh within 0.25 of the centre at terrain height. The placement check needs `CanConstruct(1, point, out _)` to refuse. Triangles go straight into `r.allLodTriangles`. Once a flag goes false, nothing records which marker did it. The per-marker values are gone by the time `results.json` is written.

That makes the report weak as a QA artifact. Say eleven landmarks are clean and one has a `_BumpMap` only 2048 wide. Today the JSON shows `native4kMaterials: false` and nothing else. Someone then has to open twelve prefabs, or the twelve `landmark-N.png` shots, to find the bad one. The same goes for a single landmark sitting on a NavMesh island or letting construction through. The triangle total has the same gap. Suppose every landmark has two LOD levels, each with one submesh of 3000 indices. That is 1000 triangles per level, 2000 per landmark and 24000 overall. `geometryBounded` then passes, but no figure says which landmark carries most of the budget.

So each landmark gets its own record. I add a serializable nested class holding the marker's name and `sourceAsset`. It also holds the five per-landmark booleans, the LOD level count, the number of materials checked, the triangle count, and the screenshot file name. The report gets an array of these in marker order, plus a string array naming every landmark that failed any of its own checks. JsonUtility already serialises the report, and it handles arrays of `[System.Serializable]` classes and string arrays. No new serialiser or import is needed.

The loop becomes an indexed `for` instead of a `foreach`, because the array slot and the later screenshot index must match. Both index into `markers`, which is already ordered by name. Each entry starts with `native4kMaterials = true`, so its material check has the same starting point the report flag has. The checks write into the entry. Only after the entry is complete does the loop fold it into the run-wide flags with the same `&=`, and add its triangles to `r.allLodTriangles`.

This keeps every existing flag the same. Each run-wide flag is still the AND over all landmarks of the same expression. Every one still starts true in the initializer, which I leave alone. The total is still the sum over every submesh of every renderer of every LOD level. The placement and NavMesh calls still run for every marker. The old `&=` did not short-circuit, so nothing changes in how often `CanConstruct` is called.

The other route the code hints at is keeping the `&=` on the report and adding separate lists of failing names per category, one for colliders, one for materials, and so on. That doubles every check line and still loses the LOD count, the triangle count and the screenshot link. A single record per landmark is easier to read when scanning the JSON. It also lets the failing-name list come from one LINQ expression over the records. LINQ is already in use here for `OrderBy`, `Select`, `Distinct` and `First`.

The material loop gains braces so it can also count materials. A landmark whose renderers have no materials keeps `native4kMaterials` true, as the report flag does today. The material count makes that case visible as zero instead of silently passing. I keep the comment on the triangle count and make it say the count is for this landmark. I also add a short comment where the entry is folded into the summary flags, saying the run-wide flags hold only while every landmark passes.

The detour check uses whichever landmark has `sourceAsset == "boulder_01"`. It passes on three or more path corners. I record that landmark's name and `path.corners.Length` next to `detourComplete`. If `ends` is false, `CalculatePath` never runs and the fresh `NavMeshPath` has no corners, so the count is 0. When the flag fails, that tells apart "endpoints not on the NavMesh" (0 corners) and "straight path through the boulder" (2 corners).

In the camera pass, the screenshot name is built once. It still goes to `dir + "/landmark-" + i + ".png"`, so the files on disk are unchanged. The same name, without the directory, is stored on the matching record. Storing only the file name keeps absolute machine paths out of the JSON. The JSON already sits in the same folder as the shots.

The failing list is built just before the file is written. It holds the names of entries where any of collider, LOD bound, materials, NavMesh exclusion or placement rejection is false. The detour, frame-rate and restore checks are run-wide and not tied to one landmark, so they stay out of this list. In the earlier example with one 2048-wide normal map, the new JSON still has `native4kMaterials: false`. It also has that landmark's entry with `native4kMaterials: false` and its name as the only item in `failedLandmarks`. With all twelve clean, the list is empty and every summary flag reads as before.

There are edge cases. With no markers, the array is empty. The run then throws at `markers.First` for the boulder, as it does today. A marker with a null `body` still fails the collider check, then throws at `marker.body.bounds` as before. I am not changing that behaviour here. The callers either `yield return` the coroutine or start it on the session, and neither reads anything from it. The new fields come after `averageFps` and before `note` in the JSON. Existing keys keep their names, so anything reading the old keys still finds them.

A test should pin down four things. The per-landmark array length equals `landmarks`. Each entry's triangles sum to `allLodTriangles`. Every run-wide boolean equals the AND of the matching entry fields. `failedLandmarks` is empty exactly when those five flags are all true. A test with one landmark deliberately given a trigger collider should show that landmark, and only it, in the list. The screenshot names should line up with the sorted marker order.

@@ -15,6 +15,14 @@
 {
     public static class EnvironmentReviewV27
     {
+        [System.Serializable] class LandmarkResult
+        {
+            public string name, sourceAsset, screenshot;
+            public bool colliderPresent, lodLevelsBounded, native4kMaterials, navExcludesCentre, placementRejected;
+            public int lodLevels, materials;
+            public long triangles;
+        }
+
         [System.Serializable] class Report
         {
             public bool twelveAuthoredLandmarks, twoDistinctSources, native4kMaterials;
@@ -23,6 +31,10 @@
             public int landmarks;
             public long allLodTriangles;
             public float averageFps;
+            public string detourLandmark;
+            public int detourCorners;
+            public LandmarkResult[] landmarkResults;
+            public string[] failedLandmarks;
             public string note = "Twelve fixed scan landmarks; actual collider/nav/placement and assisted unit detour checks. Not full biome dressing, every approach/LOD transition, speaker or large-army acceptance.";
         }
 
@@ -38,29 +50,44 @@
             };
             string dir = Application.dataPath + "/../QA/landmarks-v27-" + BattleSession.Instance.campaign.mission;
             Directory.CreateDirectory(dir);
-            foreach (EnvironmentLandmark marker in markers)
+            r.landmarkResults = new LandmarkResult[markers.Length];
+            for (int m = 0; m < markers.Length; m++)
             {
-                r.collidersPresent &= marker.body && marker.body.enabled && !marker.body.isTrigger && marker.body.sharedMesh;
+                EnvironmentLandmark marker = markers[m];
+                var entry = r.landmarkResults[m] = new LandmarkResult { name = marker.name, sourceAsset = marker.sourceAsset, native4kMaterials = true };
+                entry.colliderPresent = marker.body && marker.body.enabled && !marker.body.isTrigger && marker.body.sharedMesh;
                 var levels = marker.detail.GetLODs();
-                r.lodLevelsBounded &= levels.Length >= 1 && levels.Length <= 3;
+                entry.lodLevels = levels.Length;
+                entry.lodLevelsBounded = levels.Length >= 1 && levels.Length <= 3;
                 foreach (LOD level in levels)
                 foreach (Renderer renderer in level.renderers)
                 {
                     Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
                     // Counts triangles as index count divided by three per submesh, added for
-                    // every renderer in every LOD level.
-                    for (int i = 0; i < mesh.subMeshCount; i++) r.allLodTriangles += mesh.GetIndexCount(i) / 3;
+                    // every renderer in every LOD level of this landmark.
+                    for (int i = 0; i < mesh.subMeshCount; i++) entry.triangles += mesh.GetIndexCount(i) / 3;
                     // Every material must use a supported shader with both _BaseMap and _BumpMap
                     // textures 4096 pixels wide; a missing texture fails the pattern match.
                     foreach (Material material in renderer.sharedMaterials)
-                        r.native4kMaterials &= material.shader.isSupported && material.GetTexture("_BaseMap") is { width: 4096 } && material.GetTexture("_BumpMap") is { width: 4096 };
+                    {
+                        entry.materials++;
+                        entry.native4kMaterials &= material.shader.isSupported && material.GetTexture("_BaseMap") is { width: 4096 } && material.GetTexture("_BumpMap") is { width: 4096 };
+                    }
                 }
                 Vector3 point = marker.body.bounds.center;
                 point.y = Terrain.activeTerrain.SampleHeight(point);
                 // A landmark passes only if no NavMesh lies within 0.25 of its collider centre at
                 // terrain height, and the base refuses a construction at that point.
-                r.navExcludesCentres &= !NavMesh.SamplePosition(point, out _, .25f, NavMesh.AllAreas);
-                r.placementRejectsScenery &= !BattleSession.Instance.Base.CanConstruct(1, point, out _);
+                entry.navExcludesCentre = !NavMesh.SamplePosition(point, out _, .25f, NavMesh.AllAreas);
+                entry.placementRejected = !BattleSession.Instance.Base.CanConstruct(1, point, out _);
+                // The run-wide flags hold only while every landmark passes, and the run-wide
+                // triangle count is the sum over all landmarks.
+                r.collidersPresent &= entry.colliderPresent;
+                r.lodLevelsBounded &= entry.lodLevelsBounded;
+                r.native4kMaterials &= entry.native4kMaterials;
+                r.navExcludesCentres &= entry.navExcludesCentre;
+                r.placementRejectsScenery &= entry.placementRejected;
+                r.allLodTriangles += entry.triangles;
             }
             r.geometryBounded = r.allLodTriangles > 10000 && r.allLodTriangles < 1600000;
             var hero = markers.First(x => x.sourceAsset == "boulder_01");
@@ -76,6 +103,8 @@
             // At least three corners means the path bends at least once instead of running
             // straight through.
             r.detourComplete = ends && NavMesh.CalculatePath(left.position, right.position, NavMesh.AllAreas, path) && path.status == NavMeshPathStatus.PathComplete && path.corners.Length >= 3;
+            r.detourLandmark = hero.name;
+            r.detourCorners = path.corners.Length;
             RtsUnit unit = RtsUnit.Active.First(x => x.playerControlled && !x.vehicle);
             Vector3 oldPosition = unit.transform.position;
             bool warped = ends && unit.Agent.Warp(left.position);
@@ -100,7 +129,9 @@
                 Quaternion look = Quaternion.Euler(42, i == 1 ? 125 : 35, 0);
                 camera.transform.SetPositionAndRotation(landmark.center - look * Vector3.forward * Mathf.Clamp(landmark.size.magnitude * 2.8f, 4, 16), look);
                 yield return new WaitForSecondsRealtime(.25f);
-                ScreenCapture.CaptureScreenshot(dir + "/landmark-" + i + ".png");
+                string shot = "landmark-" + i + ".png";
+                ScreenCapture.CaptureScreenshot(dir + "/" + shot);
+                r.landmarkResults[i].screenshot = shot;
                 yield return new WaitForSecondsRealtime(.15f);
             }
             control.enabled = true;
@@ -118,6 +149,9 @@
             // Passes when the unit is back within 0.1 units horizontally and the controller's
             // enabled state matches what it was.
             r.settingsRestored = Vector3.ProjectOnPlane(unit.transform.position - oldPosition, Vector3.up).magnitude < .1f && control.enabled == enabled;
+            // A landmark is listed when any of its own collider, LOD, material, NavMesh or
+            // construction checks fails; the detour, frame and restore checks are run-wide.
+            r.failedLandmarks = r.landmarkResults.Where(x => !(x.colliderPresent && x.lodLevelsBounded && x.native4kMaterials && x.navExcludesCentre && x.placementRejected)).Select(x => x.name).ToArray();
             File.WriteAllText(dir + "/results.json", JsonUtility.ToJson(r, true));
         }
     }
